The cashier line on the printed history summary ticket can credit one person with sales that are not theirs alone. When the selection mixes records that carry a cashier with records whose cashier is blank, the blank ones are ignored, so a single remaining name is printed over totals that include them. The ticket should show a cashier's name only when every selected record belongs to that cashier, and 多个收银员 for such a mix. Selections with no cashier at all should still print 全部收银员, and other selections should print what they print today.

CreateCashierInfo takes PrintCashierInfo from each record, throws away the blank values, merges duplicates and then decides by how many names are left. None gives 全部收银员, exactly one gives that name, and anything more gives 多个收银员. The decision rests on the names that survive the filter, not on the records that went in, and that is where it goes wrong.

The blank value is not meaningless here. When every record is blank, the method itself answers 全部收银员, so a record without a cashier is probably a summary taken across all cashiers. Once a named record joins the selection, that meaning is lost: the blank record contributes nothing to the label. It still contributes to the money, because TotalQuantity, TotalAmount and NetSales are summed over the same validItems that are passed to CreateCashierInfo.

Take two selected records, one whose PrintCashierInfo is 收银员A with a net sales value of 200, and one with a blank cashier and a net sales value of 1000. Today the filter leaves one name, so the label is 收银员A while NetSales is 1200. Anyone reading the slip would attribute all 1200 to 收银员A. With the new lines the two records yield the labels 收银员A and 全部收银员, which are two distinct values, so the ticket says 多个收银员.

I want the fix to come from giving each record a label before counting, rather than from a special case after the count. A blank record gets 全部收银员, a named record keeps its own text, and the distinct labels are what I count. One label means the whole selection agrees and that label can be printed; more than one means it does not. The rule then speaks about every record, which the current one does not.

The obvious alternative is to keep the filter and add a check for any blank record next to the single-name branch. That has a trap: PrintCashierInfo might already hold the text 全部收银员 for some records. A selection of one such record and one blank one prints 全部收银员 today, but the extra check would see one name plus a blank and turn it into 多个收银员. Mapping blanks to the same text makes the two merge under Distinct, so that selection keeps its present output.

I also considered printing 全部收银员 for the mixed case, since one of the records spans everybody. I decided against it because the named record covers only one cashier, so the ticket as a whole is not an all-cashier summary for everything it totals. 多个收银员 is already the wording for a selection that does not agree on one cashier, and it claims no more than that. It also avoids putting a new phrase on the ticket.

The remaining cases hold still. All-blank selections produce a single 全部收银员 label. Several records with the same cashier merge into one name, printed as it stands. Two or more different names give 多个收银员, with or without blank records among them. Whitespace-only values still count as blank, since the same IsNullOrWhiteSpace test decides. An empty sequence has no label at all, so I fall back to 全部收银员, which is what the zero-count branch returns now. I leave the spacing inside names alone: trimming would alter printed text and is a separate question.

Of the two fixed texts, 全部收银员 now matters in more than one spot, because the blank-record label and the empty fallback must be the same string. I keep them as private constants on the template, so a later wording change cannot make them drift apart. The per-record choice goes into a small private helper, which keeps CreateCashierInfo about combining labels only. The comments that describe blanks as ignored become false and have to be rewritten, and the CashierInfo summary, which says only 收银员, should state when a name appears.

Nothing changes for callers at the signature level. DailySummaryHistoryViewModel calls DailySummaryHistoryTicketTemplate.Create(selectedItems) and keeps doing so; the only difference it can notice is the CashierInfo text for a selection mixing one cashier with blank records. The field stays a string under the same TemplateField name, so existing print layouts should not need touching. The new text is one the ticket can already carry.

A test should pin the label through Create. The key case is one named record plus one blank one, expecting 多个收银员, tried in both orders so that the result does not hang on which comes first. Beside it belong all blank giving 全部收银员, two records of the same cashier giving that name, two different cashiers giving 多个收银员, and a blank record next to one whose text is literally 全部收银员 giving 全部收银员. Checking NetSales in the mixed case would also document that the blank record is still included in the sums.

@@ -5,6 +5,8 @@
  * template engine reads the attributed properties and methods: the Format methods turn the stored
  * numbers into printed text, and FormatItems supplies the row list. Create should be used to build
  * the ticket, because the parameterless constructor leaves the range and totals at their defaults.
+ * The cashier label names one cashier only when every record on the ticket belongs to that cashier,
+ * since the totals printed with it cover all of the records.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class DailySummaryHistoryTicketTemplate : BaseTemp
     {
+        /// <summary>
+        /// 未指定收银员的记录所用的标签。
+        /// </summary>
+        private const string AllCashiersLabel = "全部收银员";
+
+        /// <summary>
+        /// 所选记录的收银员不一致时所用的标签。
+        /// </summary>
+        private const string MultipleCashiersLabel = "多个收银员";
+
         /// <summary>
         /// 初始化打印模板。
         /// </summary>
@@ -63,6 +75,8 @@
                 template.TotalQuantity = validItems.Sum(item => item.TotalQuantityValue);
                 template.TotalAmount = validItems.Sum(item => item.TotalAmountValue);
                 template.NetSales = validItems.Sum(item => item.NetSalesValue);
+                // The label is built from the same records as the totals, including those without
+                // a cashier, so a name never stands over sales that are not all that cashier's.
                 template.CashierInfo = CreateCashierInfo(validItems);
                 // The newline in the format string prints each row's start and end on two lines.
                 template.Items = validItems.Select(item => new DailySummaryHistoryTicketItem
@@ -86,7 +100,8 @@
         public string ShopName { get; set; }
 
         /// <summary>
-        /// 收银员。
+        /// 收银员。仅当所选记录全部属于同一收银员时为该收银员，
+        /// 全部未指定收银员时为“全部收银员”，其余情况为“多个收银员”。
         /// </summary>
         [TemplateField("收银员")]
         public string CashierInfo { get; set; }
@@ -205,27 +220,30 @@
 
         private static string CreateCashierInfo(IEnumerable<DailySummaryHistoryItemViewModel> items)
         {
-            // Blank cashier entries are ignored and duplicates merged, so two records by the same
-            // cashier count as one name.
-            List<string> cashierNames = items.Select(item => item.PrintCashierInfo)
-                .Where(item => !string.IsNullOrWhiteSpace(item))
+            // Every record contributes a label and duplicates are merged, so two records by the
+            // same cashier count as one label.
+            List<string> cashierLabels = items.Select(item => GetRecordCashierLabel(item))
                 .Distinct()
                 .ToList();
-            // No named cashier at all prints 全部收银员.
-            if (cashierNames.Count == 0)
+            // Two or more distinct labels collapse into 多个收银员 instead of being listed. This
+            // includes one named cashier next to records without a cashier.
+            if (cashierLabels.Count > 1)
             {
-                return "全部收银员";
+                return MultipleCashiersLabel;
             }
 
-            if (cashierNames.Count == 1)
-            {
-                // Exactly one distinct name is printed as it is.
-                return cashierNames[0];
-            }
-
-            // Two or more distinct names collapse into a single 多个收银员 label instead of being
-            // listed.
-            return "多个收银员";
+            // All records agree, so their common label is printed as it is. An empty sequence has
+            // no label and prints 全部收银员.
+            return cashierLabels.FirstOrDefault() ?? AllCashiersLabel;
+        }
+
+        private static string GetRecordCashierLabel(DailySummaryHistoryItemViewModel item)
+        {
+            // A record without a cashier is not limited to one person, so it stands for 全部收银员
+            // and also merges with records that already carry that text.
+            return string.IsNullOrWhiteSpace(item.PrintCashierInfo)
+                ? AllCashiersLabel
+                : item.PrintCashierInfo;
         }
 
         private static string FormatQuantity(decimal value)
